The serializer can write a whole collection of REST entities, or a list of strings, to XML, but it offers no matching way to read one back. A caller who receives such an array must step through the wrapper element and find each item by hand. We want arrays to be readable as easily as they are written, both from a stream and when nested inside an entity being read. A wrong wrapper must be reported as an error, never passed off as an empty list, and an input with no content should give null. The XML we write must not change.

The two directions are uneven today. On the writing side there is a `Serialize` overload that takes a sequence of entities and puts them in a wrapper element, and `WriteStringArray` does the same for strings. On the reading side, the tail of `Deserialize` shows all there is: it calls `reader.Read()`, and if that succeeds it hands the reader to the supplied function exactly once. Whatever sits on that first node is the function's problem.

For a single entity that is a good contract, because the first node is the entity. For an array the first node is the wrapper. A function that knows how to read one entity is then standing on the wrong element, so every caller who wants a list has to write a loop that steps into the wrapper, recognises items and decides when to stop. That loop depends on details that belong to the writer, such as the "ArrayOf" prefix, so it belongs next to the writer.

Take a concrete input: `<ArrayOfFolder><Folder><Name>a</Name></Folder><Folder><Name>b</Name></Folder></ArrayOfFolder>`. Under the present lines `Deserialize` calls its function once, positioned on `ArrayOfFolder`, and a function written for one `Folder` has nothing sensible to do there. With `DeserializeArray` the same function is called twice, each time positioned on a `Folder` element, and the result is a list of two.

I put the walking into a static class, `XmlArrayReader`, as extension methods on `XmlReader`, and let the serializer's stream methods call it. Keeping it only inside the serializer would be shorter, but `WriteElementsArray` is an extension on `XmlWriter` and accepts a local name, so it is probably used for arrays nested in an entity too. An entity that reads itself needs the counterpart on the reader it already holds, not on a stream.

The main risk is where an item function leaves the reader. One may stop on its own end tag, another may step past it, a third may stop halfway because it only wants two fields. A shared loop cannot assume any of these. So each item is read through `ReadSubtree`, which ends at the item's end tag; when that reader is disposed, the outer one is on the item's last node, and a single `Read` moves on to whatever follows. An item function that searches too far forward cannot swallow its neighbour either.

The alternative the code suggests is to have the caller pass a function that reads the entire list, which `Deserialize` already permits since a list is a class. That works, but it only moves the loop back to the caller. I do reuse `Deserialize` underneath, though: the new stream methods pass it a function that reads the array, so opening the reader, its settings and the handling of an empty stream stay in one place.

An empty stream therefore gives null for arrays, as it does for one entity. I considered an empty list, but a written array always has its wrapper, so no content at all and a wrapper with no items are different answers. A caller who does not care can coalesce the two; a caller who does care could not tell them apart if I merged them here.

The wrapper name is checked. If a response holds, say, an `<Error>` element where an array is expected, a lenient loop might give an empty list or pass the error's children to the item function, and both hide the fault. Instead the reader raises an `XmlException` that names what it expected and what it found, with line and position when the reader can supply them. I compare only the local name, so a wrapper with a namespace is still accepted; the writer's `WriteStartElement` call gives none, but the other end may add one.

The check only makes sense if both sides compute the name the same way. At present the expression with "ArrayOf" sits inline in `WriteElementsArray`, and "ArrayOfString" and "string" are literals in `WriteStringArray`. I move the expression into `GetArrayElementName`, used by writer and reader, and turn the literals into constants. The values are identical, so the bytes written are the same. The default name comes from the static type argument, which means a list written as one type and read as another needs an explicit `rootElementName`; the documentation on the collection overload of `Serialize` says to pass the same one.

Strings need one extra remark. The writer skips null and empty entries, so `"7"`, `""`, `"9"` becomes `<ArrayOfString><string>7</string><string>9</string></ArrayOfString>`, and reading it gives two entries, not three. The reader cannot restore what was never written. If the input does contain an empty `<string/>`, it is kept as an empty string, because dropping it would lose something that is really there. An element with another name inside the string array raises an `XmlException`.

Layout needs care too. Our own output is compact, but other producers indent, and comments may appear between items. `MoveToContent` passes over whitespace and comments before each decision, so only real content counts. Loose text between items is not an array, and it raises the same kind of exception. The loop cannot spin at the end of the input: a node type of `None` is not an element, so it lands in the same error branch. A stream holding nothing but whitespace also ends there, since `Read` succeeds on the whitespace node.

An empty wrapper comes in two spellings. `<ArrayOfFolder />` has no separate end tag, so waiting for one would run past it into the following sibling; it is handled before the loop. `<ArrayOfFolder></ArrayOfFolder>` goes through the loop zero times. In both cases the reader ends up past the wrapper, which is what an entity reading its next field needs.

Existing callers are unaffected. `WebServicesClient` keeps a serializer in a field and passes id strings to `WriteStringArray`; that signature stays, as does `WriteElementsArray`. I give the new stream methods names of their own and do not overload `Deserialize`, so type inference at current call sites has no new candidate to consider.

Tests should pin a round trip for entities, with the default wrapper and with an explicit one, and for strings including an empty entry. They should cover both spellings of an empty wrapper, an indented input with a comment between items, and an empty stream giving null. An item function that returns without reading its content is the most telling case, since the next item must still arrive intact. A wrong wrapper and stray text should each raise `XmlException`. Finally, a nested array followed by a sibling element should leave the reader on that sibling, and the written text for a known list should be compared literally.

@@ -4,7 +4,8 @@
  * when disposed, so nested `using` blocks mirror the element nesting. `XmlRestEntitySerializer`
  * wraps a stream in a writer configured without declaration or indentation, and lets each entity
  * write itself through `WriteTo`. Arrays get a wrapper element whose items are written with an
- * empty name.
+ * empty name. `XmlArrayReader` is the counterpart for arrays: it walks the wrapper element and
+ * hands every item to the caller-supplied function through a reader limited to that item.
  */
 using System;
 using System.IO;
@@ -75,8 +76,7 @@
     public static void WriteElementsArray<T>(this XmlWriter xmlWriter, System.Collections.Generic.IEnumerable<T> entities, String localName = "")
       where T : RestEntity
     {
-      // With no name given, a type named `Folder` gets the wrapper "ArrayOfFolder".
-      String wrapperName = String.IsNullOrEmpty(localName) ? "ArrayOf" + typeof (T).Name : localName;
+      String wrapperName = GetArrayElementName<T>(localName);
 
       using (WriteElementBody(xmlWriter, wrapperName))
       {
@@ -91,13 +91,13 @@
 
     public static void WriteStringArray(this XmlWriter xmlWriter, System.Collections.Generic.IEnumerable<string> entities)
     {
-      using (WriteElementBody(xmlWriter, "ArrayOfString"))
+      using (WriteElementBody(xmlWriter, XmlRestEntitySerializer.STRING_ARRAY_ELEMENT_NAME))
       {
         foreach (var entity in entities)
         {
           // Entries that are null or empty are skipped by `WriteElement`, so the array can hold
           // fewer elements than the input.
-          WriteElement(xmlWriter, "string", entity); // this name is required for multipart-arrays
+          WriteElement(xmlWriter, XmlRestEntitySerializer.STRING_ITEM_ELEMENT_NAME, entity); // this name is required for multipart-arrays
         }
       }
       xmlWriter.Flush();
@@ -112,6 +112,17 @@
       return new EndElementWriter(xmlWriter, elementName);
     }
 
+    /// <summary>
+    /// The wrapper name used for both writing and reading an array: with no name given, a type
+    /// named `Folder` gets "ArrayOfFolder".
+    /// </summary>
+    internal static String GetArrayElementName<T>(String localName)
+    {
+      return String.IsNullOrEmpty(localName)
+        ? XmlRestEntitySerializer.ARRAY_ELEMENT_PREFIX + typeof (T).Name
+        : localName;
+    }
+
     private class EndElementWriter : IDisposable
     {
       private readonly XmlWriter writer;
@@ -129,6 +140,71 @@
     }
   }
 
+  public static class XmlArrayReader
+  {
+    /// <summary>
+    /// Reads an array written by `WriteElementsArray` with the same type and name. The reader must
+    /// be on the wrapper element or on whitespace or comments before it, and is left on the node
+    /// after the wrapper. `itemReader` is called once per item, positioned on the item's element.
+    /// </summary>
+    public static System.Collections.Generic.List<T> ReadArrayOf<T>(this XmlReader xmlReader, Func<XmlReader, T> itemReader, String localName = "")
+      where T : RestEntity
+    {
+      return ReadItems(xmlReader, XmlObjectWriter.GetArrayElementName<T>(localName), itemReader);
+    }
+
+    /// <summary>
+    /// Reads an array written by `WriteStringArray`. Entries the writer skipped are not restored;
+    /// an empty item element is returned as an empty string.
+    /// </summary>
+    public static System.Collections.Generic.List<String> ReadArrayOfString(this XmlReader xmlReader)
+    {
+      // Passing the item's own namespace leaves only the local name to be checked.
+      return ReadItems(xmlReader, XmlRestEntitySerializer.STRING_ARRAY_ELEMENT_NAME,
+        item => item.ReadElementContentAsString(XmlRestEntitySerializer.STRING_ITEM_ELEMENT_NAME, item.NamespaceURI));
+    }
+
+    private static System.Collections.Generic.List<T> ReadItems<T>(XmlReader xmlReader, String wrapperName, Func<XmlReader, T> itemReader)
+    {
+      if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != wrapperName)
+        throw CreateUnexpectedNodeException(xmlReader, "element '" + wrapperName + "'");
+
+      var items = new System.Collections.Generic.List<T>();
+      // An element of the form <a /> has no end tag to wait for.
+      bool isEmpty = xmlReader.IsEmptyElement;
+      xmlReader.Read();
+      if (isEmpty)
+        return items;
+
+      while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (xmlReader.NodeType != XmlNodeType.Element)
+          throw CreateUnexpectedNodeException(xmlReader, "an item of '" + wrapperName + "'");
+
+        // Disposing the subtree reader moves `xmlReader` to the last node of the item, wherever
+        // `itemReader` stopped, so a partly read item cannot disturb the next one.
+        using (var item = xmlReader.ReadSubtree())
+        {
+          item.Read();
+          items.Add(itemReader(item));
+        }
+        xmlReader.Read();
+      }
+      xmlReader.ReadEndElement();
+      return items;
+    }
+
+    private static XmlException CreateUnexpectedNodeException(XmlReader xmlReader, String expected)
+    {
+      String message = String.Format("Expected {0} but found {1} '{2}'.", expected, xmlReader.NodeType, xmlReader.Name);
+      var lineInfo = xmlReader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+      return new XmlException(message);
+    }
+  }
+
   public class XmlRestEntitySerializer
   {
     /// <summary>
@@ -136,6 +212,17 @@
     /// element name, the one its reader looks for.
     /// </summary>
     public const string ITEM_ELEMENT_NAME = "";
+
+    /// <summary>
+    /// Put before the type name to form the default wrapper name of an entity array.
+    /// </summary>
+    internal const string ARRAY_ELEMENT_PREFIX = "ArrayOf";
+
+    /// <summary>
+    /// Wrapper and item names of a string array, the same for writing and reading.
+    /// </summary>
+    internal const string STRING_ARRAY_ELEMENT_NAME = "ArrayOfString";
+    internal const string STRING_ITEM_ELEMENT_NAME = "string";
 
     /// <summary>
     /// Shared by every call: no `&lt;?xml ...?&gt;` declaration and no whitespace between elements,
@@ -175,6 +262,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the entities inside one wrapper element. `DeserializeArray` reads the result back when
+    /// given the same type and the same `rootElementName`.
+    /// </summary>
     public void Serialize<T>(Stream output, System.Collections.Generic.IEnumerable<T> restEntities, String rootElementName = "")
       where T : RestEntity
     {
@@ -208,5 +299,32 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Reads an array of entities, calling `itemDeserializer` once per item. An empty stream gives
+    /// null, an empty wrapper gives an empty list, and any other root element is an `XmlException`.
+    /// </summary>
+    public System.Collections.Generic.List<T> DeserializeArray<T>(Stream input, Func<XmlReader, T> itemDeserializer, String rootElementName = "")
+      where T : RestEntity
+    {
+      if (input == null)
+        throw new ArgumentNullException("input");
+      if (itemDeserializer == null)
+        throw new ArgumentNullException("itemDeserializer");
+
+      return Deserialize(input, reader => reader.ReadArrayOf(itemDeserializer, rootElementName));
+    }
+
+    /// <summary>
+    /// Reads an array of strings; empty streams, empty wrappers and other root elements are treated
+    /// as in `DeserializeArray`.
+    /// </summary>
+    public System.Collections.Generic.List<String> DeserializeStringArray(Stream input)
+    {
+      if (input == null)
+        throw new ArgumentNullException("input");
+
+      return Deserialize(input, reader => reader.ReadArrayOfString());
+    }
   }
 }
